When a category is picked in the menu while an earlier navigation is still in progress, the earlier one is not cancelled. It can finish later and put its page back on screen, replacing the category the user chose last. It also runs the interstitial ad step a second time. Rapid picks should always end on the latest choice and go through the ad step only once.

NavigateAsync has up to two waits before it replaces Detail. On Android it waits 300 ms after closing the menu. For the -3 id it waits on `interesting.PopulateLiveCamList()`, which probably loads data over the network. Nothing tracks whether another call to NavigateAsync began during either wait. Every call runs to the end, calls `AdHelper.HandleInterstitialAd()` and assigns Detail. The category tree node awaits NavigateAsync on each tap, so two quick taps start two overlapping calls.

Take an example. A user picks -3 and then, while the list is loading, picks category 5. The second call has no await beyond the Android delay, so it sets Detail to the VideoListPage for 5 first. When the InterestingPage load finishes, the first call sets Detail back to the InterestingPage, which is a page the user has already moved away from. The interstitial step runs for both calls. On Android, tapping 5 and then 7 inside 300 ms also runs the ad step twice and swaps Detail twice in a row.

I want the latest request to win. I'll add an integer field that counts the navigations started. Each call takes the next value at entry and keeps it in a local. After each await, the call compares its value with the field. If they differ, a newer call has started, so this one returns without touching the ad step or Detail. In the 5-then-7 case the ids are 1 and 2. Call 1 wakes from the delay, sees 1 against 2 and returns, and only call 2 shows its page. In the -3-then-5 case, call 1 finishes loading, sees it has been overtaken and drops its page, so the screen stays on category 5. A plain counter is enough here because the tap handlers and the await continuations probably all run on the UI thread. I don't need Interlocked or a lock. I also prefer this to a busy flag that ignores taps while a navigation runs. That flag would drop the user's latest choice, which is the opposite of what they asked for. Cancelling the list load itself would need changes in the page classes, so it doesn't belong in this file.

I'll check at two points. One check goes right after the Android delay, so an overtaken call doesn't build a page at all. The other goes just before the ad step, after the optional list load. The early check sits inside the Android branch because that is the only place the call can yield before building its page. A dropped call still finishes its task normally, so the awaiting caller sees no exception. `IsPresented = false` still runs for every call, which does no harm. A single navigation behaves exactly as before.

A test should start two navigations back to back, the first with -3 and a slow list load. It should assert that Detail ends up wrapping the second page and that the interstitial step runs once.

@@ -81,8 +81,17 @@
             CrossMTAdmob.Current.OnRewarded += AdHelper.Current_OnRewarded;
         }
 
+        /// <summary>
+        /// Counts the navigations started through NavigateAsync, so that a call overtaken by a
+        /// later one while awaiting can tell and give up.
+        /// </summary>
+        private int navigationRequestId;
+
         public async Task NavigateAsync(int categoryId, string title)
         {
+            // Every call takes a new request id; only the latest request may replace Detail.
+            var requestId = ++navigationRequestId;
+
             // Closes the menu first, and on Android waits 300 ms, but only when a detail page
             // already exists.
             if (Detail != null)
@@ -92,6 +101,12 @@
                 if (Device.RuntimePlatform == Device.Android)
                 {
                     await Task.Delay(300);
+
+                    // A newer navigation started during the delay; let it win.
+                    if (requestId != navigationRequestId)
+                    {
+                        return;
+                    }
                 }
             }
 
@@ -142,6 +157,13 @@
                 }
             }
 
+            // A newer navigation started while the list was loading; dropping this one keeps
+            // the last chosen category on screen and skips a second interstitial step.
+            if (requestId != navigationRequestId)
+            {
+                return;
+            }
+
             // The interstitial step runs before the new page replaces Detail.
             AdHelper.HandleInterstitialAd();
 
